One odd backslash in a .strings file makes the whole string table unreadable. An entry such as "Folder" = "C:\data"; or one using the \U00e9 style of character code common in .strings files raises an ArgumentException, and every other entry in the file is lost with it.

Reading a table should never fail because of an escape in a key or value. \U followed by four hex digits should give that character, and a backslash sequence with no known meaning should stay in the text exactly as written. Escapes that work today must keep giving the same text.

GetStringsDictionary matches each line against StringLine and passes both captured groups through Regex.Unescape. The pattern is generous about escapes: inside the quotes it takes a backslash followed by any character. Regex.Unescape is much stricter. It is built for regular expression syntax, and when a letter or digit follows the backslash without being an escape it knows, it throws an ArgumentException. So the pattern admits lines that the next statement refuses.

Nothing in the loop catches that exception, so it leaves the method and the partly filled dictionary is gone. The harm is out of proportion to the cause: a line of the wrong shape is quietly passed over because match.Success is false, while a line of the right shape with one unexpected escape takes down the entire table. I know that the translator loads the current translation while it is being initialised, and that a LUT loading view model hands this method all the lines of a localization file. For the first, a translator's typo probably surfaces as a failure at application start.

Take "Folder" = "C:\data"; as the first example. StringLine matches, the second group is C:\data, and Regex.Unescape meets \d, which is a character class in a pattern and not a character, so it throws. With the new lines, KnownEscape finds nothing to replace in that value, and the entry comes out as C:\data, backslash included. The second example is "Place" = "Caf\U00e9";. Today the capital U is unrecognised and throws as well; afterwards the sequence is rewritten to its lower-case form, unescaped, and the value is Café.

I considered catching the exception around the assignment and skipping the bad entry. That would save the rest of the table, but the string would vanish without a trace, and \U codes, which are perfectly ordinary in this kind of file, would still not work. Falling back to the raw text on failure is no better, because a value holding both \n and \d would then lose its line break over an unrelated sequence. The decision has to be made for each escape, not for each string.

Writing a full decoder with its own switch is the other route. It would have to reproduce everything Regex.Unescape accepts today, including octal and control codes, and any slip there would alter texts that currently load properly. I prefer to keep Regex.Unescape as the one that converts, and to put a pattern in front that hands it only the sequences it can take. The single translation needed is \U to \u, since the four digits mean the same thing in both.

The pattern therefore has to agree with what Regex.Unescape accepts. It covers \u with four hex digits, \x with two, \c with a control letter, one to three octal digits, the single letters a, b, e, f, n, r, t and v, and any character that is not a word character, which stands for itself. The two zero-width joiners are excluded from that last group because Regex.Unescape treats them as word characters and would throw. Text outside the matches is copied as it is, just as Regex.Unescape leaves text without a backslash alone.

Scanning order matters for doubled backslashes. In C:\\data the first backslash and the second are consumed together as one escape, giving C:\data, and the d that follows is plain text. An unknown sequence like \d is not matched at its backslash, and the scan goes on with the d, which cannot begin an escape, so the pairs after it stay aligned. Incomplete codes such as \u12 or \U00 also fail to match and stay as written, where they throw today. A surrogate pair written as two \U codes becomes two adjacent chars, which is exactly what a .NET string needs.

One limit remains, and I accept it. A path written as C:\new still gets a line break, because \n is a real escape and means the same thing it does today. Guessing at the author's intent there would change texts that load correctly now. The signature, the handling of lines that do not match and the rule that a later key overwrites an earlier one all stay, so both kinds of caller keep working unchanged.

Tests should feed GetStringsDictionary a list with an unknown escape between two ordinary entries and check that all three arrive, the middle one verbatim. Others should pin \U00e9 in a value and in a key, a doubled backslash before a letter, and a truncated \u code. A last group should compare \", \n, \t, \x41, \101 and \u00e9 with what Regex.Unescape returns for them, so that the pattern cannot drift from the escapes that work today.

@@ -10,11 +10,25 @@
 {
     /// <summary>
     /// Reads the string tables of the interface language: "key" = "value"; lines in
-    /// Localizations/&lt;language&gt;.strings under the settings folder.
+    /// Localizations/&lt;language&gt;.strings under the settings folder. Keys and values may hold
+    /// backslash escapes; a sequence without a known meaning is kept as it is written.
     /// </summary>
     public class TranslationHelper
     {
         private static readonly Regex StringLine = new("^\\s*\"((?:[^\"\\\\]|\\\\.)*)\"\\s*=\\s*\"((?:[^\"\\\\]|\\\\.)*)\"\\s*;?\\s*$");
+
+        // The escapes Regex.Unescape can convert, and \U with four digits, the form .strings files use.
+        // Whatever else follows a backslash is not matched, and so stays in the text.
+        private static readonly Regex KnownEscape = new(
+            "\\\\(?:"
+            + "[uU][0-9A-Fa-f]{4}" // character code
+            + "|x[0-9A-Fa-f]{2}" // short character code
+            + "|c[@-_a-z]" // control character
+            + "|[0-7]{1,3}" // octal character code
+            + "|[abefnrtv]" // bell, backspace, escape, line breaks, tabs
+            + "|[^\\w\\u200C\\u200D]" // quote, backslash or other sign standing for itself
+            + ")");
+
         private readonly string _settingsFolder;
 
         public TranslationHelper(string settingsFolder, string appName)
@@ -25,6 +39,10 @@
 
         public string AppName { get; }
 
+        /// <summary>
+        /// The entries of the lines, with their escapes converted. Lines of another form are
+        /// passed over, and of entries with the same key the last one counts.
+        /// </summary>
         public static Dictionary<string, string> GetStringsDictionary(List<string> lines)
         {
             var result = new Dictionary<string, string>();
@@ -33,7 +51,8 @@
                 Match match = StringLine.Match(line);
                 if (match.Success)
                 {
-                    result[Regex.Unescape(match.Groups[1].Value)] = Regex.Unescape(match.Groups[2].Value);
+                    string key = UnescapeText(match.Groups[1].Value);
+                    result[key] = UnescapeText(match.Groups[2].Value);
                 }
             }
 
@@ -77,6 +96,23 @@
             return new TranslationData(language, strings);
         }
 
+        /// <summary>
+        /// Converts the known escapes of a key or value and leaves the rest of it alone.
+        /// </summary>
+        private static string UnescapeText(string text) => KnownEscape.Replace(text, UnescapeMatch);
+
+        private static string UnescapeMatch(Match match)
+        {
+            string escape = match.Value;
+            if (escape[1] == 'U')
+            {
+                // Regex.Unescape takes the four-digit code with a small letter only.
+                escape = "\\u" + escape.Substring(2);
+            }
+
+            return Regex.Unescape(escape);
+        }
+
         private string GetStringsFile(TranslationLanguagesEnum language) => Path.Combine(_settingsFolder ?? string.Empty, "Localizations", language + ".strings");
 
         private string GetSavedCultureFile() => Path.Combine(_settingsFolder ?? string.Empty, "Localizations", "Culture");
